The schema test confirms only that each table in the Entity Framework store model exists in the database. If a table is present but a mapped column is missing, it still passes, for example after a model change that no migration or script has reached. The failure then shows up later as a confusing SQL error inside an unrelated data-layer test. The test suite should also confirm that every mapped column of every mapped table exists. A missing column should be reported by its table and column name, while extra columns in the database are still allowed.

Today EveryMappedTableExists reads the storage-side (SSpace) entity container through the ObjectContext metadata workspace. It turns each entity set into its table name, using `s.Table ?? s.Name`, and compares that list with the table names that information_schema.tables reports for `database()`. After a guard that "article" was actually read, it asserts that `mapped.Except(tables)` is empty. This catches a missing table and nothing finer.

The gap is plain from those lines: nothing looks at the columns. The store model describes each table's columns as the properties of the entity set's element type. If a column the model expects is absent, the table still appears in information_schema.tables and the test is green. The first sign of trouble is then a SQL error from inside ArticleServices.Insert or GetModelbyId in another test. That error names neither the table nor the column and points a reader at the wrong code. A column-level check gives the same early, precise failure the table check already gives for whole tables.

I want this as a separate fact next to the table check rather than folded into it. Then a missing table and a missing column fail under different test names, though a missing table also fills the column test's message with every column of that table. Both tests need the same storage entity sets and the same rule for a set's table name. So I pull the metadata read into a small private helper that returns the SSpace entity sets, plus a second helper that applies `Table ?? Name`. The existing test keeps its behaviour exactly: it still builds the list of table names, keeps the "article" guard and asserts that `mapped.Except(tables)` is empty. Only the way it reaches the list changes, and the comment describing the metadata read moves to the helper it now describes.

For the column side I considered comparing per table, grouping both sides by table and checking each group. But a flat "table.column" string on both sides keeps the check in the same shape as the table test, a single `Except` and a single `Assert.Empty`. It also gives a failure message that is already a readable list of missing names. On the database side, `concat(table_name, '.', column_name)` from information_schema.columns, filtered by `table_schema = database()`, yields exactly that form. `SqlQuery<string>` is already used the same way in the table test. On the model side, `ElementType.Properties` of an SSpace entity set are store properties, so their names are the column names. Joining them with the table name from the shared helper gives the matching strings.

Here is an example. Suppose the model maps the article table with a property for its click count, and the database's article table lacks that column. Under the present lines, mapped contains "article", tables contains "article", the Except is empty and the test passes. Under the new lines, the column test builds "article.<that column>" on the model side, finds no such string among the concat results, and fails with that one name. When table and columns all agree, both tests pass as today.

The direction of the comparison matters and I keep it the same as for tables. Only model-minus-database is asserted, so extra columns in the database, such as columns added by hand or by another application sharing the schema, do not fail anything. This mirrors the existing comment that extra tables are allowed, and I say the same for columns.

A guard is needed for the same reason the table test has one. If the metadata read went wrong and produced no columns, `Except` would be empty and the test would pass on nothing. I do not want the guard to depend on a particular column name in the article table, because the exact column naming is decided by the model configuration. So I assert that at least one mapped entry starts with "article.". That proves article's columns were read, whatever they are called.

Case sensitivity deserves a thought. The table test already compares names exactly between the SSpace metadata and information_schema. The column names come from the same two sources, so comparing them the same way is consistent. If the database ever reported a different case, the table test would be affected in the same way.

The concat result cannot be null here, because table_name and column_name are never null in information_schema.columns. The query therefore returns plain strings that `SqlQuery<string>` maps without trouble. The header comment says the tests check that every table in the store model exists. That becomes incomplete, so I widen it to tables and columns and rewrap the following line. The rest of the header, and the other tests, stay as they are.

What the new case pins down is that every mapped column is present by name, with a failure listing the missing "table.column" entries. Column types, nullability and keys are not checked. Those can legitimately differ between what code-first declares and what a hand-maintained schema holds, and asserting them would turn a precise check into a noisy one.

@@ -1,7 +1,8 @@
 /*
  * Calls the data services and managers directly, with no HTTP, against the database named in the
- * test configuration. The tests check that every table in the Entity Framework store model exists,
- * and cover ArticleServices insert, load, update, paging, counting, click updates and deletes.
+ * test configuration. The tests check that every table and every column in the Entity Framework
+ * store model exists, and cover ArticleServices insert, load, update, paging, counting, click
+ * updates and deletes.
  * They also cover the next-record lookups in ArticleManager and ArticleAboutManager, and the tag
  * usage count and Excel merge in ArticleTagServices. NewChannel attaches test channels to the
  * first site returned by WebInfoServices. ArticleServicesReadAndWrite and
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Reads the storage-side (SSpace) entity sets of the model.
+        /// </summary>
+        private static List<EntitySet> StoreEntitySets(MySystemDataContext context)
+        {
+            return ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace.GetItems<EntityContainer>(DataSpace.SSpace).Single().EntitySets.ToList();
+        }
+
+        /// <summary>
+        /// The table name when one is mapped and the set name otherwise.
+        /// </summary>
+        private static string TableName(EntitySet set)
+        {
+            return set.Table ?? set.Name;
+        }
+
+        /// <summary>
         /// 启动后模型中的每个表都在数据库中
         /// </summary>
         [Fact]
@@ -44,9 +61,8 @@
         {
             using (var context = new MySystemDataContext())
             {
-                // Reads the storage-side (SSpace) entity sets of the model, using the table name
-                // when one is mapped and the set name otherwise.
-                var mapped = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace.GetItems<EntityContainer>(DataSpace.SSpace).Single().EntitySets.Select(s => s.Table ?? s.Name).ToList();
+                // The table names of the storage-side entity sets of the model.
+                var mapped = StoreEntitySets(context).Select(TableName).ToList();
                 // Lists the tables of the database the connection currently uses.
                 var tables = context.Database.SqlQuery<string>("select table_name from information_schema.tables where table_schema = database()").ToList();
                 // This guard makes sure the mapping was actually read, so the next check cannot
@@ -54,6 +70,29 @@
                 Assert.Contains("article", mapped);
                 // Every mapped table must exist, while extra tables in the database are allowed.
                 Assert.Empty(mapped.Except(tables));
+            }
+        }
+
+        /// <summary>
+        /// 启动后模型中每个表的每一列都在数据库中
+        /// </summary>
+        [Fact]
+        public void EveryMappedColumnExists()
+        {
+            using (var context = new MySystemDataContext())
+            {
+                // Pairs each storage-side table name with the names of its store properties,
+                // which are the column names, in the form "table.column".
+                var mapped = StoreEntitySets(context).SelectMany(s => s.ElementType.Properties.Select(p => TableName(s) + "." + p.Name)).ToList();
+                // Lists the columns of the database the connection currently uses, in the same
+                // form.
+                var columns = context.Database.SqlQuery<string>("select concat(table_name, '.', column_name) from information_schema.columns where table_schema = database()").ToList();
+                // As with the tables, this guard makes sure the columns of article were read, so
+                // the next check cannot pass on an empty list.
+                Assert.Contains(mapped, c => c.StartsWith("article."));
+                // Every mapped column must exist, while extra columns in the database are
+                // allowed.
+                Assert.Empty(mapped.Except(columns));
             }
         }
 
